When a Gantt chart prints over several pages, a task connector that crosses a page break is the same object on every page. Starting the next page rebinds that object to the new page's coordinates, so the connector list already handed out for the earlier page changes after the fact, and the earlier map also loses connectors that end above the new page. Each page's connectors should stay as they were when that page was finished, whenever they are read. Which connectors a page gets, and the task bounds carried over from earlier pages, must stay the same.

The map keeps one dictionary from an original connector to its printing clone, and `CreateNextPage` passes that very dictionary to the next map. The constructor stores the reference it receives, so all pages of one print run work on a single set of clones. Nothing in the map marks a clone as belonging to a particular page.

The trouble starts in `UpdateConnectorsVisibility`, which runs during construction. For every entry that is still needed it assigns `x.Value.LogicalToDisplay = logicalToDisplay.Value`, and for every other entry it calls `visibleConnectors.Remove(x.Key)`. Both act on state the previous map also owns. `GetConnectors` copies the dictionary values into a new list, but the list holds the same clone objects, so the copy protects the membership of the list and not its contents.

Take the numbers in the existing comments: the first page starts at row 0 and holds 25 rows, so the next one starts at 25. A connector from row 10 to row 30 gets one clone on the first page, bound to the mapping with top row 0, and that clone goes into the first page's list. Constructing the next map keeps it and rebinds it to the mapping with top row 25. The first page's list now contains a connector that computes its position for the second page. When row 30 is processed, its `EndTaskBounds` is overwritten on that same object as well.

A connector from row 10 to row 20 fails differently. It is dropped when the second map is built, and because the dictionary is shared it also vanishes from the first map. A list taken earlier still has it, but asking the first map again gives a shorter answer than before.

Callers take a new map with `CreateNextPage`, feed it nodes, and hand the result of `GetConnectors` to the page info of a printing node. If each page is drawn completely before the next is started, the rebinding does no harm. That is an ordering rule nothing here states or enforces, and a page node that keeps its connector list is exactly the kind of object that may be read later. I would rather have the map guarantee it than rely on when pages happen to be drawn.

So each map gets a dictionary of its own and clones of its own. The constructor receives the previous page's entries as a sequence, reads them, and builds fresh entries for those that still reach the new page. In the example, the 10 to 30 connector has one clone bound to top row 0 and a second one bound to top row 25, while the 10 to 20 connector stays in the first map and is simply not carried into the second.

The delicate part is the task bounds. `ProcessConnectors` records begin bounds when it meets the outgoing side and end bounds when it meets the incoming side, and for a crossing connector those happen on different pages. A fresh clone made on the second page would not have the begin bounds measured at row 10, because that row is not processed again. The bounds therefore have to travel with the connector. I introduce a small nested class, `PageConnector`, that holds the original connector, this page's clone and whatever bounds have been recorded, and that can produce its successor for another mapping.

One alternative is to clone the previous page's clone rather than the original. That only works if `CreateCloneForPrinting` copies the task bounds, which I cannot take for granted from how it is used here. Cloning the original with the same call as today and then reapplying the recorded bounds does not depend on that. Another alternative is to clone inside `GetConnectors`, but that has the same question about bounds, and the earlier map would still lose its dropped entries through the shared dictionary.

I keep the bounds as small assignment delegates instead of stored values. `ProcessConnectors` already has the measured bounds in a local, and a delegate such as `c => c.EndTaskBounds = taskBounds` captures it and can be run against any clone. The entry runs the delegate on its own clone at once and keeps it for the successor. If a side has not been met yet, its delegate is null and the successor leaves that side as the cloning call set it, which matches a connector whose other end has not been printed so far.

The decision about which connectors survive must not move. I still call `StillVisible` with the previous page's clone and the new top row, which is what the present loop does before rebinding, so the same connectors pass. `GetConnectors` keeps its filter on non-negative begin and end indexes. The mapping is still reached through the `Lazy`, so a page that carries nothing over and meets no connectors does not create one. The order of the list may differ in one respect: a dictionary that has had removals can place later additions in freed slots, while a fresh dictionary filled without removals lists carried connectors first. That order was never promised.

The cost is one clone per page a connector crosses instead of one per run, and an earlier mapping stays alive as long as its page's connectors do. Both follow directly from letting a page keep its own state, and I expect both to be small next to the printed rows themselves. `CreateNextPage`, `ProcessNode`, `SkipNode`, `GetConnectors` and `Seed` keep their signatures, so callers compile as they are. The header comment speaks of a shared dictionary and of rebinding, so it has to be reworded.

A test should build a first map with 25 rows and connectors 10 to 30 and 10 to 20, take its list, then create the next map and process through row 30. It should check that the first list's connectors still have the first mapping, that the first map still returns both, and that the second map returns only the crossing one as a different object. It should also check that this second object carries the begin bounds recorded at row 10 and the end bounds recorded at row 30. A connector spanning three pages is worth adding, since it proves that bounds survive being carried over more than once.

@@ -1,8 +1,9 @@
 /*
  * Tracks printed rows and task connectors page by page. CreateNextPage builds a map for the next
- * page that shares the connector dictionary and starts its row index where the previous page
- * ended. On construction, connectors whose endpoints both lie above the new page are dropped, and
- * the rest are rebound to this page's coordinate mapping. ProcessNode stacks rows vertically and
+ * page that starts its row index where the previous page ended. Every page owns its connector
+ * clones: on construction, connectors whose endpoints both lie above the new page are left out,
+ * and the rest are cloned again for this page's coordinate mapping with the task bounds recorded
+ * so far. The previous page's clones are not touched. ProcessNode stacks rows vertically and
  * records task bounds on connectors, and GetConnectors returns the connectors whose endpoints both
  * resolve.
  */
@@ -17,7 +18,42 @@
 using DevExpress.Garsator.Grid;
 namespace DevExpress.Garsator.Gantt.Native {
 	class PrintConnectorDataMap {
-		readonly Dictionary<GanttConnectorData, GanttConnectorData> visibleConnectors;
+		/// <summary>
+		/// A connector as printed on a single page: the original connector, the clone bound to that
+		/// page's mapping, and the task bounds recorded for it on this page or an earlier one.
+		/// </summary>
+		sealed class PageConnector {
+			// Null until the task at that end of the connector has been printed.
+			Action<GanttConnectorData> assignBeginTaskBounds;
+			Action<GanttConnectorData> assignEndTaskBounds;
+			public GanttConnectorData Source { get; }
+			public GanttConnectorData Data { get; }
+			public PageConnector(GanttConnectorData source, LogicalToDisplay pageMapping) {
+				Source = source;
+				Data = source.CreateCloneForPrinting(pageMapping);
+			}
+			public void RecordBeginTaskBounds(Action<GanttConnectorData> assign) {
+				assignBeginTaskBounds = assign;
+				assign(Data);
+			}
+			public void RecordEndTaskBounds(Action<GanttConnectorData> assign) {
+				assignEndTaskBounds = assign;
+				assign(Data);
+			}
+			/// <summary>
+			/// Creates the same connector for another page. Rows of earlier pages are not processed
+			/// again, so the bounds recorded there are applied to the new clone.
+			/// </summary>
+			public PageConnector CarryOver(LogicalToDisplay pageMapping) {
+				var result = new PageConnector(Source, pageMapping);
+				if(assignBeginTaskBounds != null)
+					result.RecordBeginTaskBounds(assignBeginTaskBounds);
+				if(assignEndTaskBounds != null)
+					result.RecordEndTaskBounds(assignEndTaskBounds);
+				return result;
+			}
+		}
+		readonly Dictionary<GanttConnectorData, PageConnector> visibleConnectors = new Dictionary<GanttConnectorData, PageConnector>();
 		readonly Func<List<GanttViewportRow>, int, LogicalToDisplay> createLogicalToDisplay;
 		readonly Lazy<LogicalToDisplay> logicalToDisplay;
 		readonly List<GanttViewportRow> viewportRows = new List<GanttViewportRow>();
@@ -53,32 +89,29 @@
 		public static PrintConnectorDataMap Seed(DetailNodeContainer detailContainer, GanttView view, Func<GanttNode, bool> skipNode) {
 			var getNodeByIndex = GetNodeByIndex(view, () => detailContainer.SelectedRows);
 			var getNodeIndex = ConstructGetNodeVisibleIndex(GetNodeVisibleIndex(view, () => detailContainer.SelectedRows), skipNode);
-			return new PrintConnectorDataMap(new Dictionary<GanttConnectorData, GanttConnectorData>(), 0,
+			return new PrintConnectorDataMap(Enumerable.Empty<PageConnector>(), 0,
 				(rows, topRowIndex) => new LogicalToDisplay(new ReadOnlyCollection<GanttViewportRow>(rows), topRowIndex, view.TimescaleController.Scale, getNodeByIndex, getNodeIndex, view));
 		}
 		public PrintConnectorDataMap CreateNextPage() {
 			// Example: if the page began at row 0 and held 25 rows, skipped ones included, the
 			// next page starts at 25.
-			return new PrintConnectorDataMap(visibleConnectors, topRowIndex + viewportRows.Count, createLogicalToDisplay);
+			return new PrintConnectorDataMap(visibleConnectors.Values, topRowIndex + viewportRows.Count, createLogicalToDisplay);
 		}
-		PrintConnectorDataMap(Dictionary<GanttConnectorData, GanttConnectorData> visibleConnectors, int topRowIndex, Func<List<GanttViewportRow>, int, LogicalToDisplay> createLogicalToDisplay) {
-			this.visibleConnectors = visibleConnectors;
+		PrintConnectorDataMap(IEnumerable<PageConnector> previousConnectors, int topRowIndex, Func<List<GanttViewportRow>, int, LogicalToDisplay> createLogicalToDisplay) {
 			this.topRowIndex = topRowIndex;
 			this.createLogicalToDisplay = createLogicalToDisplay;
 			// The ReadOnlyCollection wraps the live row list, so rows added after the mapping is
 			// created are still visible to it.
 			logicalToDisplay = new Lazy<LogicalToDisplay>(() => createLogicalToDisplay(viewportRows, topRowIndex));
-			UpdateConnectorsVisibility();
+			CarryOverVisibleConnectors(previousConnectors);
 		}
-		void UpdateConnectorsVisibility() {
-			// ToList copies the entries first, so removing from the dictionary during the loop is
-			// allowed.
-			visibleConnectors.ToList().ForEach(x => {
-				if(StillVisible(x.Value, topRowIndex))
-					x.Value.LogicalToDisplay = logicalToDisplay.Value;
-				else
-					visibleConnectors.Remove(x.Key);
-			});
+		void CarryOverVisibleConnectors(IEnumerable<PageConnector> previousConnectors) {
+			// The previous page's entries are only read, so the connectors it has handed out stay
+			// bound to its own mapping.
+			foreach(var previous in previousConnectors) {
+				if(StillVisible(previous.Data, topRowIndex))
+					visibleConnectors.Add(previous.Source, previous.CarryOver(logicalToDisplay.Value));
+			}
 		}
 		/// <summary>
 		/// Example: with the top at 25, a connector from row 10 to row 30 is kept, while one from
@@ -92,10 +125,8 @@
 		/// The first time a connector is seen, it is cloned and bound to this page's mapping, keyed
 		/// by the original connector.
 		/// </summary>
-		GanttConnectorData GetOrAddVisibleConnector(GanttConnectorData connector) {
-			return visibleConnectors.GetOrAdd(connector, () => {
-				return connector.CreateCloneForPrinting(logicalToDisplay.Value);
-			});
+		PageConnector GetOrAddVisibleConnector(GanttConnectorData connector) {
+			return visibleConnectors.GetOrAdd(connector, () => new PageConnector(connector, logicalToDisplay.Value));
 		}
 		void ProcessConnectors(GanttNode node, ContentControl rowControl) {
 			var itemControl = rowControl.FindElementByType<PrintGanttRowControl>();
@@ -104,12 +135,12 @@
 			var taskBounds = itemControl.GetTaskElementBounds();
 			// Incoming connectors take this task as their end and outgoing ones as their begin;
 			// connectors that are not loaded are ignored.
-			node.IncomingConnectors.Where(x => x.IsLoaded).ForEach(x => GetOrAddVisibleConnector(x).EndTaskBounds = taskBounds);
-			node.OutgoingConnectors.Where(x => x.IsLoaded).ForEach(x => GetOrAddVisibleConnector(x).BeginTaskBounds = taskBounds);
+			node.IncomingConnectors.Where(x => x.IsLoaded).ForEach(x => GetOrAddVisibleConnector(x).RecordEndTaskBounds(c => c.EndTaskBounds = taskBounds));
+			node.OutgoingConnectors.Where(x => x.IsLoaded).ForEach(x => GetOrAddVisibleConnector(x).RecordBeginTaskBounds(c => c.BeginTaskBounds = taskBounds));
 		}
 		public List<GanttConnectorData> GetConnectors() {
 			// Only connectors whose begin and end indexes are both non-negative are returned.
-			return visibleConnectors.Select(x => x.Value).Where(x => x.BeginPoint.Index >= 0 && x.EndPoint.Index >= 0)
+			return visibleConnectors.Select(x => x.Value.Data).Where(x => x.BeginPoint.Index >= 0 && x.EndPoint.Index >= 0)
 				.ToList();
 		}
 		public void ProcessNode(GanttNode node, ContentControl rowControl, double rowHeight) {
